The toolbar `add` overload that takes a `show` flag ignores it: every bar it creates begins hidden, even when the caller passes true. The flag should decide whether the bar is visible at first, so callers need not toggle a bar they asked to see.

The `add` overload with `bool show` accepts the flag but never uses it. It builds a `BarHandle` from the index, label model and handle, and that constructor always seeds its own visibility model with `BoolOption.createFalse()`. The flag is lost between the two, so a caller who passes true gets a hidden bar and no sign that the request was dropped.

I want the flag to reach the constructor and choose the model's starting value. The constructor already runs the visibility proc once before registering the listener, to apply the starting state, so a true seed should show the bar by the same path a later toggle takes. I could instead leave the model false and have `add` run `visSetter` or `changeVisible` afterwards, but then the bar would start in the wrong state and be corrected through the listener queue. Seeding the model keeps it right from the start.

Take index 2. With `show` true, the model holds false today and the immediate run takes the hide path; with the new lines it holds true and the run adds the bar at 2. With `show` false, the model holds false both before and after, and the hide call returns at once because the index has no key. The proc needs `ix`, `visM`, `handle` and `parent`, all of which are assigned before it runs, so showing from inside the constructor is safe. It runs while `add` holds the panel's lock, and taking that lock again on the same thread is fine.

Callers that pass true and rely on the bar staying hidden will notice the difference, so call sites still have to be checked for that. Index sharing also matters sooner: a second bar started visible on an occupied index probably isn't added, though its model says true. That is the existing slot rule, and I leave it alone. Tests should pin down both flag values, and that the first run of the returned action hides a bar that started visible. The comments claiming a false start need to change too.

@@ -109,22 +109,25 @@
             public readonly Disposable disp;
 
             /// <summary>
-            /// The visibility model is owned here and starts false, so the bar begins hidden.
-            /// </summary>
-            public BarHandle(ToolbarPanel owner, ToolbarPanel parent, int ix, Model labelM, CompHandle handle)
+            /// The visibility model is owned here and starts with the value of `show`, so the bar
+            /// begins visible or hidden as the caller asks.
+            /// </summary>
+            public BarHandle(ToolbarPanel owner, ToolbarPanel parent, int ix, Model labelM, bool show, CompHandle handle)
             {
                 this.owner = owner;
                 this.parent = parent;
                 this.ix = new Integer(ix);
                 this.labelM = labelM;
-                SimpleModel show1Model = new SimpleModel(BoolOption.createFalse());
+                BoolOption startValue = show ? BoolOption.createTrue() : BoolOption.createFalse();
+                SimpleModel show1Model = new SimpleModel(startValue);
                 this.visM = show1Model.getModel();
                 this.visSetter = show1Model.getSetter();
                 this.handle = handle;
                 CachedProcQueue lockedProcQ = new CachedProcQueue(new ocean.common.ProcQueue(owner.@lock));
                 Proc visibleProc = this.showVisibleProc();
-                // Running the proc before registering applies the starting state; with false it
-                // calls `hide`, which returns at once because the index has no key yet.
+                // Running the proc before registering applies the starting state; with true it adds
+                // the bar to the panel, with false it calls `hide`, which returns at once if the
+                // index has no key yet.
                 visibleProc.run();
                 this.disp = this.visM.addListener(lockedProcQ, visibleProc);
             }
@@ -223,11 +226,15 @@
                 this.handlers.clear();
             }
         }
+        /// <summary>
+        /// Adds a bar whose visibility is kept by the panel; `show` tells whether it is visible at
+        /// first, and the returned action toggles it from there.
+        /// </summary>
         public virtual Action add(int ix, Model labelM, bool show, CompHandle handle)
         {
             lock (@lock)
             {
-                ToolbarPanel.BarHandle bhd = new ToolbarPanel.BarHandle(this, this, ix, labelM, handle);
+                ToolbarPanel.BarHandle bhd = new ToolbarPanel.BarHandle(this, this, ix, labelM, show, handle);
                 this.handlers.add(bhd);
                 return bhd.getAction();
             }
